The number of clients the station's broker accepts at once is fixed when the host is created. The sign-in can be replaced while the broker runs, but making room for one more device, or holding the number down, takes a whole new host. Nobody can ask the host what its limit is either. Please let callers read and change it through a `MaximumClients` property. A new value should count from the next client that connects, without a restart. Clients already connected stay connected when the limit drops, and a host whose limit is never touched behaves as it does today.

The limit lives in `mMaximumClients`, a readonly int whose comment says it is set in the constructor and nowhere else. The only decision it feeds is in the admission check, where a connecting client is refused with `QuotaExceeded` once `mClients.Count` has reached it. Nothing about that check needs the number to be constant, because the comparison is made afresh for each client. The restriction comes purely from the field being readonly and having no public face.

That matters because of how long a host lives. It is registered as a singleton, and the service that owns it keeps it in a readonly field, so in practice the limit is settled for the life of the program. The sign-in is different: it has a setter, and the service hands over a new one while the host exists. The limit is the other half of the same admission decision, so it is reasonable for it to be adjustable in the same manner.

I want a plain read-write property beside `SignIn`, and no restart. Passing a limit to the start operation would be the other obvious route, but it would tie a change of limit to taking the listener down and dropping everybody, which is a heavy price for letting one more device in. Since the check already compares at the moment of admission, a changed field is all that is needed for the next client to be judged by the new number.

Admissions probably arrive on server threads while a setter call comes from somewhere else, so the value needs some protection. A volatile field would do for visibility, but the number is only ever meaningful against the client list, and the check already holds `mClientsLock` when it reads that list. Guarding the limit with the same lock makes the count and the limit belong together. It also means nothing slow happens under the lock: the getter and setter only move an int.

One detail has to change along with it. The refusal is journalled after the lock is released, and that call reads the field a second time. With a constant this is harmless, but with a changeable limit it could report a number other than the one that refused the client. So I copy the limit into a local inside the lock, compare against that copy, and hand the same copy to `ReportClientLimitReached`.

Take a host with a limit of 2 and clients a and b connected. When c arrives, 2 >= 2 holds and c is not in the list, so it is refused, and today there is no way round that. With the property set to 3, the comparison is 2 >= 3, which is false, and c gets past the limit. Set it to 1 instead and a new client d meets 2 >= 1 and is refused, with 1 as the reported limit. If a reconnects under its own id, the second half of the condition finds it in the list, so it is still let through.

Lowering the limit deliberately disconnects no one. Choosing which devices to drop is a policy question that the limit alone cannot answer, so the surplus shrinks as clients leave, and newcomers are refused until the count is below the new value. Zero or a negative number admits no new client, which is what the comparison already yields for such a value, so I document that and do not add an exception the constructor's value never meets. I also leave the setter from raising `Changed`, since neither the status nor the list of clients moves when it is called.

The comment on the field becomes false and has to say what guards it now. A test should pin down three things: raising the limit on a running, full broker lets the next client in; lowering it below the current count keeps the present clients in `Clients` while a new id is refused; and a known id can still reconnect while the broker is over its limit. Reading the property on an untouched host should return the number it was constructed with.

@@ -28,8 +28,9 @@
     readonly IServerPortProbe? mPortProbe;
     readonly TimeProvider mTime;
 
-    // Set in the constructor and nowhere else.
-    readonly int mMaximumClients;
+    // Guarded by mClientsLock, like the list it is compared with: it can be replaced
+    // while clients are being admitted.
+    int mMaximumClients;
 
     readonly SemaphoreSlim mOperation = new(1, 1);
     readonly Lock mClientsLock = new();
@@ -81,6 +82,32 @@
         get => mSignIn;
         // Assigning null stores an empty sign-in, so the value read at admission is never null.
         set => mSignIn = value ?? new StationBroker();
+    }
+
+    /// <summary>
+    /// How many clients may be connected at once. It is compared at every admission,
+    /// so a new value counts from the next client that connects, without a restart.
+    ///
+    /// Lowering it below the number already connected disconnects nobody: new clients
+    /// are refused until enough of the present ones have left. Zero or less admits no
+    /// new client at all.
+    /// </summary>
+    public int MaximumClients
+    {
+        get
+        {
+            lock (mClientsLock)
+            {
+                return mMaximumClients;
+            }
+        }
+        set
+        {
+            lock (mClientsLock)
+            {
+                mMaximumClients = value;
+            }
+        }
     }
 
     public IReadOnlyList<StationBrokerClient> Clients
@@ -345,18 +372,23 @@
         }
 
         bool full;
+        int maximum;
         lock (mClientsLock)
         {
+            // Read once, so the journal names the limit that refused the client even if
+            // MaximumClients is replaced meanwhile.
+            maximum = mMaximumClients;
+
             // A client reconnecting under an id that is already counted does not
             // add to the total.
-            full = mClients.Count >= mMaximumClients
+            full = mClients.Count >= maximum
                 && !mClients.Any(client => string.Equals(client.ClientId, args.ClientId, StringComparison.Ordinal));
         }
 
         if (full)
         {
             args.ReasonCode = MqttConnectReasonCode.QuotaExceeded;
-            mJournal.ReportClientLimitReached(address, mMaximumClients);
+            mJournal.ReportClientLimitReached(address, maximum);
             return Task.CompletedTask;
         }
 
